The PIN change handler repeats the same show-an-alert, wait, close-the-alert sequence in seven places. Two of them use a 3-second wait and five use 2 seconds, with the numbers written inline each time. The handling of the service reply is nested four levels deep inside the connectivity and matching checks. This makes the flow hard to read, and it is easy to get a wait or an alert argument wrong when adding a case. Restructure this part so each outcome reads as one step. Every alert text, title, duration, field reset and re-enable of the button must stay exactly as it is today.

ChangePinClickAsync handles every outcome except the success reply the same way. It pushes an AuthAlertPopup whose action label is "" and whose page argument is 0, waits with Task.Delay, pops the popup, and then sets IsButtonEnabled back to true, sometimes with a ResetAllPins call before or after. I count seven copies of that push/delay/pop triple. The short-PIN check and the missing-connection alert wait 3000 milliseconds. The null response, the service-reported exception, the unexpected page number, the new-equals-current case and the PIN mismatch wait 2000 milliseconds. Nothing is wrong with any single copy. The trouble is that the only differences between them are the title, the message and the wait, and those differences are buried in identical boilerplate.

The second source of awkwardness is nesting. The response checks sit inside the CurrentPinText != PinText branch, which sits inside the PinText == ConfirmPinText branch, which sits inside the connectivity branch. They start with response == null, then the non-empty ExceptionType, then PageNumber "4", then the fallback. The actual decision about a reply starts about four levels deep, and the fallback for an unknown page number needs yet another nested else. Reading what happens for a given reply means scrolling past the encryption and request code and tracking braces.

I want three things. The first is one private helper that takes a title, a message and a wait, and does the push, the delay and the pop. The second is a private method that receives the ChangePinResp after the loading popup is gone and decides the alert and the follow-up. The third is two named constants for the two waits, so the 3000 and 2000 values each appear once with a comment saying which kind of alert uses which.

I considered a bigger reshaping of the click handler: inverting the IsButtonEnabled check into an early return and restoring the button in a finally block. That would remove most of the scattered IsButtonEnabled = true lines, but it changes two things I want to keep. First, the order of notifications differs between branches today. The unexpected page number sets IsButtonEnabled before ResetAllPins. The new-equals-current and mismatch branches call ResetAllPins first and then set IsButtonEnabled. A finally block would move the button change after the reset everywhere, and anything listening to property changes would see a different order. Second, flattening the method would re-indent the encryption and request lines that do not need to change at all. So I keep the outer skeleton of the click handler, replace only the repeated alert code and the response block, and leave every IsButtonEnabled and ResetAllPins call in its current position and order.

The helper builds the popup as new AuthAlertPopup(title, null, message, null, "", 0), which is exactly the argument list used in all seven timed alerts. It awaits Task.Delay with the given milliseconds and then awaits _navigation.PopPopupAsync(). It returns a Task rather than being async void, so every caller awaits it. Any exception from the push or the pop therefore still propagates out of ChangePinClickAsync's try as before. The success alert is deliberately not routed through the helper. It passes "Login", (int)AuthPageEnum.LoginScreen and true, and it is left on screen with no delay and no pop, so it stays a direct PushPopupAsync call.

The response method takes over the four-way decision unchanged, as a flat if/else-if chain at method level instead of four levels deep. A null response shows "Internal Server Error" for the short wait and sets IsButtonEnabled. A non-empty ExceptionType shows response.Message for the short wait and sets IsButtonEnabled. PageNumber "4" pushes the success popup and sets IsButtonEnabled. Anything else shows response.Message for the short wait, sets IsButtonEnabled, and then calls ResetAllPins, in that order, as today. The method is also async Task and is awaited from the click handler. An exception thrown while one of its alerts is up therefore ends up where it does now, in the catch of the async void handler.

Inside the click handler, the call to the response method goes right after the loading popup is popped. The comment above that pop says each alert "below" takes the loading popup's place. Once the alerts live in a separate method that wording is no longer accurate, so I reword it to say that the alert shown for the response takes its place. Its remark about the catch removing the loading popup when the call throws stays as it is. The comments about the null response, the ExceptionType meaning and the success case move with the code into the new method, shortened where the method's own summary already says the same thing.

The constants go next to the other private fields, after the idle button colors. One is a long wait of 3000 for the validation and connectivity alerts, and one is a short wait of 2000 for alerts about the entered PINs or the service reply. I keep them as const ints because they are never changed at run time and nothing outside the class needs them. The comment above the length check in the click handler still says the short-PIN alert shows for 3 seconds, and that stays true because that branch now passes the long constant, whose value is 3000.

The edge cases are the branches where order matters. For the unknown page number I keep IsButtonEnabled = true before ResetAllPins inside the response method. For the mismatch and new-equals-current branches, the ResetAllPins() and IsButtonEnabled = true lines that follow the alert are untouched, and only the three alert lines above them become one helper call. The missing-connection branch keeps its "Alert" title rather than "Error", and the helper passes the title through unchanged, so that stays as well.

Take the first example, a current PIN of "123" with a new and a confirm PIN of "5678", while connected. Today the length check fails. The handler pushes an alert titled "Error" with the message "Enter a Valid PIN", waits 3000 milliseconds, pops it and sets IsButtonEnabled to true, and the fields keep their values. After the restructuring the same check fails. The handler awaits the helper with "Error", "Enter a Valid PIN" and the long constant of 3000, which pushes the identical popup, waits 3000 milliseconds and pops. Then IsButtonEnabled becomes true, and the fields are still kept.

Take the second example, a valid current PIN "1234" and a matching new PIN "5678", where the service replies with an empty ExceptionType, a PageNumber of "2" and some Message text. Today the loading popup is popped and the reply falls through to the innermost else. An "Error" alert with that Message stays for 2000 milliseconds and is popped, IsButtonEnabled becomes true, and ResetAllPins clears all three fields. After the restructuring the loading popup is popped the same way. The response method skips the null, ExceptionType and "4" cases, shows the same alert for the short wait of 2000, sets IsButtonEnabled and then clears the fields. A reply with PageNumber "4" pushes the "Success" popup with the "Login" action in both versions and leaves it up.

Nothing outside the class changes. The constructor, the commands, ResetAllPins, the properties and their setters are untouched. The page that builds the view model with new ChangePinViewModel("Change PIN", this.Navigation, this) keeps working exactly as before. The new members are private, so no binding can depend on them. Alert texts, titles, the "Login" action and the page number passed for it, the waits and the reset behavior all stay byte for byte the same.

A test should pin down the sequence of popup operations and property values for each outcome, with a fake navigation and a stubbed service. For the too-short input and the missing connection it should check push, a 3-second wait, then pop. For a null reply, an ExceptionType reply, a non-"4" page number, equal current and new PINs, and mismatched PINs it should check push, a 2-second wait, then pop. The success reply should be a single push with no pop. It should also assert that the fields are cleared exactly in the non-"4", equal and mismatch cases, and that IsButtonEnabled is true once each path finishes.

@@ -59,6 +59,13 @@
         private string _buttonTextColor = "#2b0a3d";
         private string _buttonBackgroundColor = "#ececec";
 
+        /// <summary>
+        /// How long a timed alert stays up: validation and connectivity alerts use the long wait,
+        /// alerts about the entered PINs or the service reply use the short one.
+        /// </summary>
+        private const int LongAlertDelay = 3000;
+        private const int ShortAlertDelay = 2000;
+
         public ChangePinViewModel(string pageTitle, INavigation navigation, ChangePinPage changePinPage)
         {
             _changePinPage = changePinPage;
@@ -100,9 +107,7 @@
                         // seconds without clearing the fields.
                         if (string.IsNullOrEmpty(CurrentPinText) || string.IsNullOrEmpty(PinText) || string.IsNullOrEmpty(ConfirmPinText) || PinText.Length < 4 || ConfirmPinText.Length < 4 || CurrentPinText.Length < 4)
                         {
-                            await _navigation.PushPopupAsync(new AuthAlertPopup("Error", null, "Enter a Valid PIN", null, "", 0));
-                            await Task.Delay(3000);
-                            await _navigation.PopPopupAsync();
+                            await ShowTimedAlertAsync("Error", "Enter a Valid PIN", LongAlertDelay);
                             IsButtonEnabled = true;
                         }
                         else if (PinText == ConfirmPinText)
@@ -120,55 +125,14 @@
                                 string newPin = cryptography.OpenSSLEncrypt(PinText, PinDataModel.PublicKey);
                                 ChangePinResp response = await WebServiceMethods.ChangePinAsync(new ChangePinReq() { UniqueID = PinDataModel.UniqueId, OldPin = oldPin, Pin = newPin });
                                 // The loading popup is removed before the response is inspected,
-                                // so each alert below takes its place. If the call throws instead,
-                                // the catch removes it.
+                                // so the alert shown for the response takes its place. If the call
+                                // throws instead, the catch removes it.
                                 await _navigation.PopPopupAsync();
-                                // A null response is shown as a server error, and the entered PINs
-                                // are kept.
-                                if (response == null)
-                                {
-                                    await _navigation.PushPopupAsync(new AuthAlertPopup("Error", null, "Internal Server Error", null, "", 0));
-                                    await Task.Delay(2000);
-                                    await _navigation.PopPopupAsync();
-                                    IsButtonEnabled = true;
-                                }
-                                else if (!string.IsNullOrEmpty(response.ExceptionType))
-                                {
-                                    // A non-empty ExceptionType marks a failure reported by the
-                                    // service; the service's own Message is shown and the fields
-                                    // are kept.
-                                    await _navigation.PushPopupAsync(new AuthAlertPopup("Error", null, response.Message, null, "", 0));
-                                    await Task.Delay(2000);
-                                    await _navigation.PopPopupAsync();
-                                    IsButtonEnabled = true;
-                                }
-                                else
-                                {
-                                    // PageNumber "4" is the only success case. This alert is left
-                                    // up with no delay or pop, carries a "Login" action tied to
-                                    // AuthPageEnum.LoginScreen, and the fields are not cleared.
-                                    if (response.PageNumber == "4")
-                                    {
-                                        await _navigation.PushPopupAsync(new AuthAlertPopup("Success", null, response.Message, null, "Login", (int)AuthPageEnum.LoginScreen, true));
-                                        IsButtonEnabled = true;
-                                    }
-                                    else
-                                    {
-                                        // Any other page number shows the service message for 2
-                                        // seconds and then clears all three fields.
-                                        await _navigation.PushPopupAsync(new AuthAlertPopup("Error", null, response.Message, null, "", 0));
-                                        await Task.Delay(2000);
-                                        await _navigation.PopPopupAsync();
-                                        IsButtonEnabled = true;
-                                        ResetAllPins();
-                                    }
-                                }
+                                await HandleChangePinResponseAsync(response);
                             }
                             else
                             {
-                                await _navigation.PushPopupAsync(new AuthAlertPopup("Error", null, "Please Enter a New PIN different than Current PIN", null, "", 0));
-                                await Task.Delay(2000);
-                                await _navigation.PopPopupAsync();
+                                await ShowTimedAlertAsync("Error", "Please Enter a New PIN different than Current PIN", ShortAlertDelay);
                                 ResetAllPins();
                                 IsButtonEnabled = true;
                             }
@@ -177,9 +141,7 @@
                         {
                             // The new and confirm PINs differ, for example "1234" and "1243": the
                             // alert shows and all fields are cleared so entry starts over.
-                            await _navigation.PushPopupAsync(new AuthAlertPopup("Error", null, "PIN Not Matched", null, "", 0));
-                            await Task.Delay(2000);
-                            await _navigation.PopPopupAsync();
+                            await ShowTimedAlertAsync("Error", "PIN Not Matched", ShortAlertDelay);
                             ResetAllPins();
                             IsButtonEnabled = true;
                         }
@@ -187,9 +149,7 @@
                     else
                     {
                         // No connection: nothing is encrypted or sent, and the fields are kept.
-                        await _navigation.PushPopupAsync(new AuthAlertPopup("Alert", null, "Please check your internet connection", null, "", 0));
-                        await Task.Delay(3000);
-                        await _navigation.PopPopupAsync();
+                        await ShowTimedAlertAsync("Alert", "Please check your internet connection", LongAlertDelay);
                         IsButtonEnabled = true;
                     }
                 }
@@ -206,6 +166,51 @@
                 }
                 IsButtonEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a change request once the loading popup is gone and re-enables the
+        /// button on every path. A null response or a non-empty ExceptionType keeps the entered
+        /// PINs, PageNumber "4" leaves the success alert up, and any other page number clears all
+        /// three fields after its alert. Exceptions reach the catch in ChangePinClickAsync.
+        /// </summary>
+        private async Task HandleChangePinResponseAsync(ChangePinResp response)
+        {
+            if (response == null)
+            {
+                await ShowTimedAlertAsync("Error", "Internal Server Error", ShortAlertDelay);
+                IsButtonEnabled = true;
+            }
+            else if (!string.IsNullOrEmpty(response.ExceptionType))
+            {
+                // A non-empty ExceptionType marks a failure reported by the service; the service's
+                // own Message is shown.
+                await ShowTimedAlertAsync("Error", response.Message, ShortAlertDelay);
+                IsButtonEnabled = true;
+            }
+            else if (response.PageNumber == "4")
+            {
+                // The only success case. This alert is left up with no delay or pop and carries a
+                // "Login" action tied to AuthPageEnum.LoginScreen.
+                await _navigation.PushPopupAsync(new AuthAlertPopup("Success", null, response.Message, null, "Login", (int)AuthPageEnum.LoginScreen, true));
+                IsButtonEnabled = true;
+            }
+            else
+            {
+                await ShowTimedAlertAsync("Error", response.Message, ShortAlertDelay);
+                IsButtonEnabled = true;
+                ResetAllPins();
+            }
+        }
+
+        /// <summary>
+        /// Pushes an alert with no action, keeps it up for the given time and then pops it.
+        /// </summary>
+        private async Task ShowTimedAlertAsync(string title, string message, int delayMilliseconds)
+        {
+            await _navigation.PushPopupAsync(new AuthAlertPopup(title, null, message, null, "", 0));
+            await Task.Delay(delayMilliseconds);
+            await _navigation.PopPopupAsync();
         }
 
         /// <summary>
